An MS recording can be closed before its raw file has reached its final path. The recording then ends as saved with no data item. A later flush can still create the item once the file turns up, but nothing marks that item as finished, so it looks like an acquisition that is still running. Late raw files should lead to a properly finished item. If marking it fails, that should be reported like any other save failure and attempted again on the next flush. Other server code should also be able to ask whether the item has been finished.

The gap sits between two methods that each look fine alone. CloseAndSave makes one more attempt to create the item, runs the finishing save only if an item exists, and then sets State to FinishedAndSaved either way. FlushIfReasonable never looks at State: it returns if an item exists or creation has failed, and otherwise calls CreateDataItemIfRawFileExists. So a flush after the close can still produce an item, at a point where the only code that finishes items has already been passed.

Take a recorder whose raw file is absent when CloseAndSave runs. Under the present lines CreatedDataItem stays false, the save block is skipped and State becomes FinishedAndSaved. If the file then appears and FlushIfReasonable(true) is called, the item is created and the method ends. Every later flush returns at once because CreatedDataItem is true, so the item stays unfinished for good. With the new lines, that same flush creates the item, sees that State is FinishedAndSaved and DataItemFinished is false, and finishes it. The online data dispatcher does call FlushIfReasonable(true) on a recorder it looks up; whether that happens after a close in practice still has to be checked, but it is probably how a late file gets picked up.

The smallest sound approach is to give the finishing save its own method, MarkDataItemFinished, and call it from both places. The try block, its exception type and its message ErrorSaveMSChannelFailed stay as they are, so a failure while finishing a late item reads the same as one during a normal close. A second copy of the save inside the flush would work too, but the two would drift apart.

I also consider refusing to create items once the recorder is closed. That would avoid unfinished items, but it would throw away a raw file that is merely slow to arrive, and callers that get an item from a late flush today would stop getting one. Holding State at Finished until the file shows up is no better: a close without a raw file ends as FinishedAndSaved now, and other code probably relies on that to consider the recording done.

State alone cannot say whether the item has been finished, because FinishedAndSaved covers both the normal close and the close without a file. I therefore keep a flag, m_DataItemFinished, which is set only after the save block has completed without throwing. It is exposed as DataItemFinished next to DataItemCreationFailed, so other server code can tell a finished item from one that merely exists.

The flag also settles retries. If finishing a late item throws, the item exists but the flag stays false, so the next flush skips creation and tries only the finishing step again. A failed creation is different: m_DataItemCreationFailed still ends the flush at the top, so one creation failure is never repeated. What a caller can newly notice is that a flush after the close may raise the save error, which until now comes only from CloseAndSave.

During a running acquisition nothing changes in effect. A flush creates the item once the file is there, and since State is not FinishedAndSaved, the finishing step is not reached. An aborted recorder is likewise never finished by a flush, because its state is Aborted. In a normal close the finishing step runs before State moves to FinishedAndSaved, so by the time a flush could match on that state the flag is already true and the save is not repeated. The comment that calls the close the last chance to create the item has to change, since it is not true of a later flush.

A test should close a recorder while the file is missing and check that State is FinishedAndSaved, MSRawItem is null and DataItemFinished is false. It should then create the file, flush, and expect an item with DataItemFinished true. A second case should flush with the file present before the close and expect DataItemFinished to stay false until CloseAndSave runs. A third should make the finishing save fail once after a late creation and check that the following flush completes it.

@@ -30,6 +30,7 @@
         private bool m_DataItemCreationFailed;
         private readonly MSRawCreationMetadata m_CreationMetadata;
         private MSRawItem m_DataItem;
+        private bool m_DataItemFinished;
 
         /// <summary>
         /// The base constructor runs before the null checks below, so it gets a null instrument
@@ -97,6 +98,15 @@
             get { return m_DataItemCreationFailed; }
         }
 
+        /// <summary>
+        /// True once the data item exists and has been saved as finished. This can happen after the
+        /// recording was closed, if the raw file arrives late.
+        /// </summary>
+        internal bool DataItemFinished
+        {
+            get { return m_DataItemFinished; }
+        }
+
         public MSRawCreationMetadata CreationMetadata
         {
             get { return m_CreationMetadata; }
@@ -115,13 +125,20 @@
         /// <summary>
         /// Creation is retried on each flush until the raw file appears, and stops for good once an
         /// item exists or creation has failed, so one failure is never retried.
+        /// If the raw file appears only after the recording was closed, the item is also finished here.
         /// </summary>
         public override void FlushIfReasonable(bool immediate = false)
         {
-            if (CreatedDataItem || m_DataItemCreationFailed)
-                return;
-
-            CreateDataItemIfRawFileExists();
+            if (m_DataItemCreationFailed)
+                return;
+
+            if (!CreatedDataItem)
+                CreateDataItemIfRawFileExists();
+
+            // CloseAndSave had no item to finish if the raw file was late. Finishing is retried on
+            // the next flush if it throws.
+            if (State == RawDataRecorderState.FinishedAndSaved && CreatedDataItem && !DataItemFinished)
+                MarkDataItemFinished();
         }
 
         public override void CloseAndSave()
@@ -145,13 +162,22 @@
             // The state is set to Finished before the final creation attempt, so it stays Finished
             // if that attempt or the save throws.
             State = RawDataRecorderState.Finished;
-            // This is the last chance to create the item. If the raw file still does not exist,
-            // the recording ends as FinishedAndSaved with no item.
+            // If the raw file still does not exist, the recording ends as FinishedAndSaved with no
+            // item. A later flush then creates and finishes the item once the file appears.
             if (!CreatedDataItem)
             {
                 CreateDataItemIfRawFileExists();
             }
 
+            MarkDataItemFinished();
+            State = RawDataRecorderState.FinishedAndSaved;
+        }
+
+        /// <summary>
+        /// Saves the data item as finished. Does nothing if no item has been created.
+        /// </summary>
+        private void MarkDataItemFinished()
+        {
             if (CreatedDataItem)
             {
                 try
@@ -179,8 +205,8 @@
                     string message = Properties.Resources.ErrorSaveMSChannelFailed;
                     throw new InstrumentServerRawDataException(message, e);
                 }
-            }
-            State = RawDataRecorderState.FinishedAndSaved;
+                m_DataItemFinished = true;
+            }
         }
 
         public override void Abort()
